Abbreviation searches rank badly. Typing "vsc" for "Visual Studio Code" or "ghd" for "GitHubDesktop" falls through every tier to the loose in-order match. That tier scores "vsc" at 65 and "ghd" at 65, about the same as any scattered letter hit. Korean users already get a strong initial-consonant tier. Latin names have nothing like it. Word starts, whether after spaces, punctuation, camelCase capitals or letter/digit changes, should count as a strong signal. These matches should rank clearly above loose fuzzy hits and below real substring matches, in both the cached and the plain scoring paths.

Today each entry goes down a fixed ladder: exact, prefix, substring, jamo, chosung, and finally FuzzyMatch. For a query with no Hangul, CalculateScoreFast skips the two Korean tiers. It goes straight from substring to FuzzyMatch on the lowered name. FuzzyMatch is greedy. It gives 30 for a consecutive hit, 10 otherwise, and 15 for a hit at index 0, and it raises any complete match below 50 up to 50. It knows nothing about where words begin. That is the gap: an abbreviation is the most common way people type a multi-word application name, and it gets the same treatment as random letters that happen to appear in order.

Two examples show it. The query "vsc" against "visual studio code" is not a substring, so FuzzyMatch takes v at 0 (45), s at 2 (10) and c at 14 (10), for 65. The query "sc" against the same name takes s at 2 (10) and c at 14 (10), for 20, which is raised to 50. Any other entry whose lowered name holds an s and later a c lands in the same narrow band. Entry.Score then decides the order, not the fact that "sc" names two whole words of this entry. The camelCase case is worse. "GitHubDesktop" has NameLower "githubdesktop". There "ghd" scores 45 + 10 + 10 = 65, and the information that G, H and D start words is gone once the name is lowered.

The Korean side already solves the same problem. The chosung tier maps each syllable to its initial consonant and scores 520 for a consecutive run and 480 for an in-order run. I want a Latin counterpart in the same place on the ladder. It comes after the Korean tiers and before FuzzyMatch. It takes the first letter or digit of each word and compares the query against that initials string. A prefix of the initials scores 520, matching chosung's best. A run found elsewhere in the initials scores 490. Both sit below the substring tier's 600 and above any realistic FuzzyMatch total for a short query. So "vsc" becomes 520 plus entry.Score, and "sc" becomes 490 plus entry.Score. A name that really contains "sc" as a substring still wins at 600 or above. That is right, because a literal substring is the stronger evidence.

I considered teaching FuzzyMatch itself a word-boundary bonus. That would change the score of every fuzzy hit that exists today, including entries that match nothing like an abbreviation. It would also mix two ideas into one greedy walk that cannot backtrack to a better alignment. A separate tier with fixed bases keeps the existing "tier decides rank, Score orders within it" contract. It also leaves FuzzyMatch's documented numbers untouched. I also chose not to score a loose in-order match of the initials. "vc" against "vsc" would then jump far above ordinary fuzzy hits on weak evidence, and FuzzyMatch still catches that case at its own level.

Word boundaries need care. A letter or digit starts a word when it is the first character, or when the character before it is not a letter or digit (space, hyphen, underscore, dot, bracket). It also starts a word when it is an upper-case letter after a lower-case one, which is camelCase. It does so when letters change to digits or back, so that "Windows 10" yields "w1" and "win10" yields "w1" as well. One more rule covers runs of capitals: an upper-case letter after another upper-case letter starts a word when the next character is lower-case. That way "XMLHttpRequest" yields "xhr" instead of "x". Only letters and digits become initials, so a query containing a space or punctuation can never match this tier. That is fine, because such queries are better served by the substring and fuzzy tiers. The initials are lowered with char.ToLowerInvariant so they compare directly against the already-lowered query.

The camelCase rules need the original capitals, but the cached path only holds NameLower. CalculateScoreFast therefore derives initials from entry.Name whenever it is non-empty and has the same length as the lowered target. ToLowerInvariant on a string maps each UTF-16 unit to one unit, so equal lengths mean the positions correspond. When the lengths differ, or Name is empty, it falls back to the lowered target and only separator and digit boundaries count. A small private helper picks the source, so the two call sites in CalculateScoreFast do not each repeat that condition.

CalculateScore only receives a target string, and its own comment says it lowers nothing. It therefore computes initials from whatever it is given. If a caller passes an original-case target, camelCase boundaries are honoured. If it passes a lowered one, only separators count. Its query still has to be in the same casing as the initials, which are always lowered. Since Search lowers its query and the existing comment already asks callers to keep casings aligned, I keep that expectation.

In CalculateScoreFast the new tier appears twice. It goes inside the non-Korean branch before FuzzyMatch, and in the Korean path after the chosung tier and before the final fuzzy fallback. In the Korean path it will rarely fire. A Hangul query usually hits the jamo subsequence test first, and Hangul syllables do become initials because char.IsLetterOrDigit accepts them. Keeping it there anyway means both branches run the same ladder order, and CalculateScore runs it too, so the cached and plain paths cannot disagree on the order of tiers for a mixed query. The comment above the non-Korean branch currently says only the in-order letter match is left. That becomes false, so it has to change, and the Korean step comment in that branch needs the same fix. The header comment and the Search summary both list the ladder, so each gains the new rung.

The score function returns 0 when the query is shorter than two characters or longer than the initials. A single-letter query that appears among the initials also appears in the name, so the substring tier has already handled it. A query longer than the initials cannot be found in them. "vscode" against "Visual Studio Code" has initials "vsc", so this tier returns 0 and the entry falls through to FuzzyMatch as today. Comparisons use StringComparison.Ordinal, as the other Fast helpers do.

Nothing about which entries match changes. Every hit at this tier would have been at least a FuzzyMatch hit before. If the initials contain the query in order, the lowered name does too, so FuzzyMatch would have scored it. What changes is the score of those entries, and with it their order in Search results. Callers that request maxResults * 2 and post-process will see abbreviation matches move up. Entries matched by exact, prefix, substring or the Korean tiers keep exactly the scores they have now, because those tiers run first and return early.

The work per entry is one pass over the name, and only for entries that have already missed every earlier tier. The helpers are static and touch no shared state, so the PLINQ branch for indexes over 300 entries stays safe.

Tests should pin the boundary rules. "Visual Studio Code" should give "vsc", "GitHubDesktop" "ghd", "XMLHttpRequest" "xhr", "Windows 10" "w1", and "7-Zip" "7z". They should pin the scores: "vsc" gives 520 and "sc" gives 490 against the visual studio code entry with Score 0. "vscode" there still gives FuzzyMatch's value, and a single-letter query never reaches the tier. Another test should check that a substring hit still outranks an initials hit. A last one should run the same query through CalculateScore with an original-case target and through CalculateScoreFast with a cached NameLower, and confirm that both give 520 for "ghd".

@@ -1,8 +1,10 @@
 /*
  * Scores every index entry against a typed query and returns the best few. Each entry goes down a
  * fixed ladder of match kinds and stops at the first that hits: exact name, prefix, substring,
- * Korean letter-component (jamo) match, Korean initial-consonant (chosung) match, then a loose
- * in-order letter match. Search drives the cached path (CalculateScoreFast and the Fast helpers).
+ * Korean letter-component (jamo) match, Korean initial-consonant (chosung) match, a word-initials
+ * (abbreviation) match such as "vsc" for "Visual Studio Code", then a loose in-order letter match.
+ * Search drives the cached path (CalculateScoreFast and the Fast helpers). Word initials there are
+ * taken from the original Name when possible, so camelCase boundaries survive lowering.
  * That path reuses each entry's precomputed NameLower, NameJamo and NameChosung, and computes them
  * when they are empty. CalculateScore and its helpers run the same ladder on a raw target string.
  * Each tier returns a fixed base plus the entry's own Score, so the tier mostly decides rank and
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// 쿼리 문자열과 일치하는 인덱스 항목들을 점수가 높은 순으로 반환합니다.
-    /// 검색은 완전 일치 → 시작 일치 → 포함 일치 → 자모/초성 일치 → 순차 일치(Fuzzy) 순으로 평가됩니다.
+    /// 검색은 완전 일치 → 시작 일치 → 포함 일치 → 자모/초성 일치 → 단어 머리글자 일치 → 순차 일치(Fuzzy) 순으로 평가됩니다.
     /// </summary>
     public IEnumerable<FuzzyResult> Search(string query, int maxResults = 7)
     {
@@ -97,11 +99,14 @@
         // ③ 포함 일치
         if (target.Contains(query)) return 600 + entry.Score;
 
-        // A query without Korean can score at neither Korean tier, so only the in-order letter
-        // match is left.
+        // A query without Korean can score at neither Korean tier, so only the word-initials match
+        // and the in-order letter match are left.
         if (!queryHasKorean)
         {
-            // 한글 쿼리가 아님: ④ Fuzzy 순차 일치만 시도 (자모/초성 처리 건너뜀)
+            // 한글 쿼리가 아님: 단어 머리글자 → Fuzzy 순차 일치만 시도 (자모/초성 처리 건너뜀)
+            var initialsScore = WordInitialsScore(ExtractWordInitials(InitialsSource(entry, target)), query);
+            if (initialsScore > 0) return initialsScore + entry.Score;
+
             var fuzzyScore = FuzzyMatch(query, target);
             return fuzzyScore > 0 ? fuzzyScore + entry.Score : 0;
         }
@@ -118,7 +123,11 @@
             string.IsNullOrEmpty(entry.NameChosung) ? null : entry.NameChosung, target, query);
         if (chosungScore > 0) return chosungScore + entry.Score;
 
-        // ⑥ 순차 일치 (Fuzzy)
+        // ⑥ 단어 머리글자 일치 (약어)
+        var initials = WordInitialsScore(ExtractWordInitials(InitialsSource(entry, target)), query);
+        if (initials > 0) return initials + entry.Score;
+
+        // ⑦ 순차 일치 (Fuzzy)
         var fuzzy = FuzzyMatch(query, target);
         return fuzzy > 0 ? fuzzy + entry.Score : 0;
     }
@@ -152,7 +161,11 @@
         var chosungScore = ChosungMatchScore(target, query);
         if (chosungScore > 0) return chosungScore + baseScore;
 
-        // ⑥ 순차 일치 (Fuzzy)
+        // ⑥ 단어 머리글자 일치 (약어) — camelCase 경계는 target이 원래 대소문자일 때만 인식됩니다.
+        var initials = WordInitialsScore(ExtractWordInitials(target), query);
+        if (initials > 0) return initials + baseScore;
+
+        // ⑦ 순차 일치 (Fuzzy)
         var fuzzy = FuzzyMatch(query, target);
         return fuzzy > 0 ? fuzzy + baseScore : 0;
     }
@@ -188,6 +201,68 @@
         // Example: for "vsc" in "visual studio code", v at 0 gives 45, s at 2 adds 10 and c at 14
         // adds 10, for 65. Totals below 50 are raised to 50, and any unmatched letter gives 0.
         return qi == query.Length ? Math.Max(score, 50) : 0;
+    }
+
+    // ────────────── 단어 머리글자 (약어) 매칭 ──────────────
+
+    /// <summary>
+    /// 머리글자 추출에 사용할 원문을 고릅니다. 가능하면 대소문자가 남아 있는 Name을 사용합니다.
+    /// </summary>
+    private static string InitialsSource(IndexEntry entry, string target)
+    {
+        // ToLowerInvariant maps one char to one char, so equal lengths mean the positions line up.
+        // Otherwise the lowered target is used and only separator and digit boundaries count.
+        return !string.IsNullOrEmpty(entry.Name) && entry.Name.Length == target.Length ? entry.Name : target;
+    }
+
+    /// <summary>
+    /// 각 단어의 첫 글자(영숫자)를 소문자로 모읍니다.
+    /// 예: "Visual Studio Code" → "vsc", "GitHubDesktop" → "ghd", "XMLHttpRequest" → "xhr", "Windows 10" → "w1"
+    /// </summary>
+    internal static string ExtractWordInitials(string name)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            var ch = name[i];
+            // Spaces and punctuation only mark boundaries; they never become initials.
+            if (!char.IsLetterOrDigit(ch)) continue;
+
+            if (i == 0)
+            {
+                sb.Append(char.ToLowerInvariant(ch));
+                continue;
+            }
+
+            var prev = name[i - 1];
+            bool boundary =
+                // 구분자 뒤 (공백, '-', '_', '.' 등)
+                !char.IsLetterOrDigit(prev)
+                // camelCase: "gitHub" 의 'H'
+                || (char.IsUpper(ch) && char.IsLower(prev))
+                // 대문자 연속의 끝: "XMLHttp" 의 'H'
+                || (char.IsUpper(ch) && char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]))
+                // 문자 ↔ 숫자 전환: "win10" 의 '1'
+                || (char.IsDigit(ch) != char.IsDigit(prev));
+
+            if (boundary) sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 쿼리가 단어 머리글자와 연속으로 일치하면 점수를 반환합니다.
+    /// 머리글자의 시작에서 일치하면 520, 중간에서 일치하면 490, 아니면 0입니다.
+    /// </summary>
+    internal static int WordInitialsScore(string initials, string query)
+    {
+        // A single letter is already caught by the substring tier, and a query longer than the
+        // initials cannot be found in them.
+        if (query.Length < 2 || initials.Length < query.Length) return 0;
+
+        if (initials.StartsWith(query, StringComparison.Ordinal)) return 520;
+        if (initials.Contains(query, StringComparison.Ordinal)) return 490;
+        return 0;
     }
 
     // ────────────── 한글 자모 분리 ──────────────
